When something throws while result data is being added to the statistics, the object is left half counted. The document total has already gone up, but neither ok nor not ok has. If a later result of a file or batch fails, the earlier ones stay in the totals, so adding the same file again counts them twice. A caller who catches the exception has no way back except clearing everything. An add that fails while counting should leave all figures as they were before the call. The original exception should still reach the caller, and successful adds and return values must not change.

The statistics object is a running sum, and its value lies in the figures agreeing with each other. The comment on the document totals says so outright: each Add for a document raises the total and exactly one of ok or not ok, so the two parts add up to the total. That holds only while nothing throws. I want it to hold when something does throw too, because a caller who catches the exception and carries on keeps using the same object.

The cause is the order of work inside the document overload. It raises m_DocumentCount first and only then calls Stat_Areas, which walks the parsed result. Whether the document is ok is decided later still, and the means are worked out at the very end. An exception from the area walk therefore leaves the total one higher with no matching ok or not ok, and whatever areas, lines or characters were counted before the failure probably stay in their counters as well.

Take a statistic holding 4 documents, 2 ok and 2 not ok, and a fifth document on which Stat_Areas throws. Under the present lines the caller catches the exception and finds a total of 5, with ok still 2 and not ok still 2. One document belongs to neither group. With the new lines the caller catches the same exception and finds 4, 2 and 2, exactly what was there before the call.

The damage also spreads to documents that come later. The means are totals divided by count, and that count is probably taken from the same document total. Suppose the IPP times of those 4 documents sum to 60, a mean of 15. After the failed fifth, a good document with a time of 15 gives 75 / 6, which is 12 in integer division. With the failure undone it gives 75 / 5, which is 15. Nothing in the figures would hint that 12 is wrong.

The same gap exists one level up. The file overload hands results on one after another, and each inner Add changes the totals at once. Say a file has three results and the third cannot be read. Starting from 4 documents, the caller gets an exception and a total of 6. Adding the file again once it is repaired ends at 9 instead of 7. With the file treated as a unit, the failed attempt leaves 4 and the second one gives 7.

The batch overload has the same shape: a loop that calls Add for batch[i] with nothing around it. If the second of three documents fails, the first stays counted and the third is never reached. Making only the document overload safe would clean up the second document but still keep the first, and a caller has no means of knowing how far the loop came. So all three of these overloads need the guarantee, each for the whole of what it was handed.

The simplest remedy would be to move the increment of m_DocumentCount behind the area walk. That repairs the one total but not the counters the walk itself has already raised, and it does nothing for files and batches. I could also collect each document in a separate set of numbers and add them at the end, but the existing helpers presumably write straight into the fields, so that would mean reworking every one of them for a case that is rare.

Instead I take a copy of the object at the start of each Add and put the values back if something throws. MemberwiseClone suits this because the fields to be kept are plain numbers and one flag, so a shallow copy is a full copy. The new Restore_Counter assigns them back one by one, next to Norm_Counter, which already lists the fields in the same manner. Whoever adds a counter later then has both lists close together.

I catch without naming a type and rethrow with a bare throw. The failure can come from the file reader, from a parser or from a cast, and for the figures it makes no difference which. The bare throw keeps the exception type, its message and its stack trace, so a caller that already handles a particular exception goes on handling it. Wrapping it in a new exception could tell more, but it would break exactly those callers, and the need here is correct numbers.

For the document overload I move the counting into a private Stat_Document and let the public method do only the copying, the call and the restoring. This keeps the counting steps in their present order and indentation, and the method that promises all or nothing stays short. The public one still returns false as it does today. Stat_Document itself returns nothing, since a value that is always false would say nothing to its only caller.

The guards nest. A document failing inside a batch is first restored to the state before that document, then the batch loop restores to the state before the batch, and a file does the same around that. The outermost copy is the oldest, so the last restore wins and the result is right. The cost is one small object per Add, which should not matter beside reading and parsing a result. The reject flag and the area reject sum are put back as well, so that no field is a special case.

One case is less obvious: a failure with the very first document. Norm_Counter starts the recognition minimum at int.MaxValue, and the total of 1 left behind today would sit beside a minimum of 2147483647 that no document ever had. Anything that takes a nonzero total as proof of a real minimum would probably hand that number out. After a restore the total is 0 again, and the start value goes back to meaning that nothing has been added.

Some things stay outside the promise. In the file overload the catch stands before the finally block, so an exception raised while the document or the reader is being released, after all results are counted, leaves the counts in place. That seems right to me, because the counting was complete by then. Callers also rely on a file that is not there giving false with the document total still at 4, and on true for files that load; neither path goes through the catch.

A test should first fill a statistic with good documents, then pass a null document, which probably reaches the area walk and throws there, and check that the exception arrives and that the total, ok, not ok, character and time figures are all as before. A second test should use a batch or file whose last result fails, check that the earlier results are gone too, and then add a good file to see that counts and means are right. Whether a cut-off result file makes the reader throw still has to be checked.

@@ -25,8 +25,9 @@
 	{
 		#region counter attributes
 		/// <summary>
-		/// Document totals; each Add(DocumentParser) call raises the total and exactly one of ok or
-		/// not ok, so ok plus not ok equals the total.
+		/// Document totals; each Add(DocumentParser) call that returns raises the total and exactly
+		/// one of ok or not ok, so ok plus not ok equals the total. A call that throws raises none
+		/// of them.
 		/// </summary>
 		private int  m_DocumentCount;
 		private int  m_DocumentOkCount;
@@ -155,6 +156,8 @@
 			// after the early return when Open fails.
 			RecoStar.Result.Parser.DocumentParser Document = null;
 			ResultFileReader loader = null;
+			// State before the file, put back if any of its results fails.
+			Statistics before = (Statistics)MemberwiseClone();
 			try
 			{
 				loader = new ResultFileReader();
@@ -186,6 +189,13 @@
 				// opened and every result was handed on without an exception.
 				return true;
 			}
+			catch
+			{
+				// Results added before the failure are taken back too, so the file can be added
+				// again without counting them twice.
+				Restore_Counter(before);
+				throw;
+			}
 			finally
 			{
 				// Only the single-result path sets Document; batches built in the loop are
@@ -241,11 +251,21 @@
 			if (null == batch) {return true;}
 
 			int i;
-			for (i = 0; i < batch.Count; i ++)
-			{
-				// The reject flag is cleared before each entry of the batch is added.
-				m_HasCharReject = false;
-				Add(batch[i]);
+			Statistics before = (Statistics)MemberwiseClone();
+			try
+			{
+				for (i = 0; i < batch.Count; i ++)
+				{
+					// The reject flag is cleared before each entry of the batch is added.
+					m_HasCharReject = false;
+					Add(batch[i]);
+				}
+			}
+			catch
+			{
+				// A batch counts as a whole or not at all.
+				Restore_Counter(before);
+				throw;
 			}
 
 			return false;
@@ -259,12 +279,34 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Add(RecoStar.Result.Parser.DocumentParser documentParser)
 		{
+			Statistics before = (Statistics)MemberwiseClone();
+			try
+			{
+				Stat_Document(documentParser);
+			}
+			catch
+			{
+				Restore_Counter(before);
+				throw;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Counts and times one document. If it throws, the counters are left half raised and the
+		/// caller has to restore them.
+		/// </summary>
+		/// <param name="documentParser">Batchdata of the Document</param>
+		private void Stat_Document(RecoStar.Result.Parser.DocumentParser documentParser)
+		{
 			// Must be cleared before Stat_Areas, because Stat_Chars only ever sets it; a reject
 			// left from an earlier document would otherwise make this one not ok.
 			m_HasCharReject = false;
 			
 			// IDocument zählen
 			m_DocumentCount = m_DocumentCount + 1;
+			// Until ok or not ok is raised below, the total is one ahead of their sum.
 
 			//Areas zählen
 			Stat_Areas(documentParser);
@@ -291,8 +333,6 @@
 			m_MeanCpuTimeIpp = (Int32)(m_CpuTimeIpp/count);
 			m_MeanCpuTimeRecognition = (Int32)(m_CpuTimeRecognition/count);
 			m_MeanCpuTimeAll = (Int32)(m_CpuTimeAll/count);
-
-			return false;
 	
 		}
 
@@ -1230,6 +1270,60 @@
 		}
 		#endregion
 
+		#region Restore_Counter
+		/// <summary>
+		/// Puts every counter, time and reject field back to the values of a copy taken before an
+		/// Add call. A new field has to be added here as well as in Norm_Counter.
+		/// </summary>
+		/// <param name="before">copy of this object from before the call</param>
+		private void  Restore_Counter(Statistics before)
+		{
+			m_DocumentCount = before.m_DocumentCount;
+			m_DocumentOkCount = before.m_DocumentOkCount;
+			m_DocumentNotOkCount = before.m_DocumentNotOkCount;
+			m_ReadLineAreaCount = before.m_ReadLineAreaCount;
+			m_ReadLineAreaOkCount = before.m_ReadLineAreaOkCount;
+			m_ReadLineAreaNotOkCount = before.m_ReadLineAreaNotOkCount;
+			m_LineCount = before.m_LineCount;
+			m_LineOkCount = before.m_LineOkCount;
+			m_LineNotOkCount = before.m_LineNotOkCount;
+			m_CharCount = before.m_CharCount;
+			m_CharOkCount = before.m_CharOkCount;
+			m_CharNotOkCount = before.m_CharNotOkCount;
+			m_BarcodeAreaCount = before.m_BarcodeAreaCount;
+			m_BarcodeAreaOkCount = before.m_BarcodeAreaOkCount;
+			m_BarcodeAreaNotOkCount = before.m_BarcodeAreaNotOkCount;
+			m_BarcodeLineCount = before.m_BarcodeLineCount;
+			m_BarcodeLineOkCount = before.m_BarcodeLineOkCount;
+			m_BarcodeLineNotOkCount = before.m_BarcodeLineNotOkCount;
+			m_PixelCountCount = before.m_PixelCountCount;
+			m_PixelCountOkCount = before.m_PixelCountOkCount;
+			m_PixelCountNotOkCount = before.m_PixelCountNotOkCount;
+			m_SearchObjectCount = before.m_SearchObjectCount;
+			m_SearchObjectOkCount = before.m_SearchObjectOkCount;
+			m_SearchObjectNotOkCount = before.m_SearchObjectNotOkCount;
+			m_CheckBoxCount = before.m_CheckBoxCount;
+			m_CheckBoxOkCount = before.m_CheckBoxOkCount;
+			m_CheckBoxNotOkCount = before.m_CheckBoxNotOkCount;
+
+			m_CpuTimeAll = before.m_CpuTimeAll;
+			m_CpuTimeIpp = before.m_CpuTimeIpp;
+			m_CpuTimeRecognition = before.m_CpuTimeRecognition;
+			m_MinCpuTimeAll = before.m_MinCpuTimeAll;
+			m_MeanCpuTimeAll = before.m_MeanCpuTimeAll;
+			m_MaxCpuTimeAll = before.m_MaxCpuTimeAll;
+			m_MinCpuTimeIpp = before.m_MinCpuTimeIpp;
+			m_MeanCpuTimeIpp = before.m_MeanCpuTimeIpp;
+			m_MaxCpuTimeIpp = before.m_MaxCpuTimeIpp;
+			m_MinCpuTimeRecognition = before.m_MinCpuTimeRecognition;
+			m_MeanCpuTimeRecognition = before.m_MeanCpuTimeRecognition;
+			m_MaxCpuTimeRecognition = before.m_MaxCpuTimeRecognition;
+
+			m_HasCharReject = before.m_HasCharReject;
+			m_CharRejects_Area = before.m_CharRejects_Area;
+		}
+		#endregion
+
 		#endregion
 	}
 }
